The VPN check recognises a connection only when its network interface carries one fixed name. A site whose PPP connection has any other name is always reported as having no VPN, even while it is connected.

Let the program supply further interface names that also count as the VPN, at any time, including while polling runs. A newly supplied set replaces the previous one. Names match exactly, and blank ones are ignored. The check should succeed when any recognised interface is up and of PPP type. The built-in name keeps counting, and nothing changes for programs that supply no names.

The check in isVPNOK walks the array of network interfaces and compares each ni.Name with a single string literal. The first interface with that name goes into nif and the loop breaks. After the loop, the method returns true only if nif is up and its NetworkInterfaceType is Ppp. Every other outcome ends in false.

The cause of the gap is that the name is part of the code. The name of a PPP connection is normally chosen by whoever sets it up, so it differs between sites. The other two conditions, up and PPP, say something real about the connection, whereas the name only says which connection to look at. A caller has no way to influence that choice today, so a working connection under another name can never make the check succeed.

Take a machine whose connection is called "Office VPN", with type Ppp and status Up, and with no interface under the fixed name. Under the present lines nif stays null through the whole loop, the status test is skipped, and the result is false. Once the caller has supplied "Office VPN", the same machine gives true, because the name is found among the supplied ones and the interface passes both remaining conditions. If the caller supplies nothing, the result is still false, as it is now.

I could drop the name test and accept any PPP interface that is up. That would need no setting, but it would also count a dial-up or mobile broadband link as the VPN, which would be a wrong answer for machines that are handled correctly now. The name therefore has to stay part of the decision, and what is missing is a way to add to it.

I also prefer adding names to replacing the fixed one. The ribbon code already calls barVPN.RealTimeCheck with an interval and a callback, and it relies on the built-in name without saying so. If the supplied names replaced that name, a caller who adds a second connection could lose the first by accident. With additional names, the existing call compiles as before and keeps its meaning, because the list of extra names starts empty.

Accepting several names changes what the loop must do after a match. Today it stops at the first matching interface, whatever state that interface is in. Suppose the interface with the fixed name comes first and is Down, while "Office VPN" comes later and is Up with type Ppp. If I only widened the name comparison, the loop would settle on the first one and report false, and the result would depend on the order of the array. So the status and type tests move inside the loop: a match that fails them leaves the search open, and the method returns true as soon as one match passes. In this example the answer becomes true.

That move has one side effect for the fixed name alone. If two interfaces both carried it, the present code would judge only the first, while the new loop would judge both. Windows probably does not allow two connections with the same name, so I expect no difference in practice. For a single interface with the fixed name the result is the same as today in every state.

The combined status and type test reads best as a small helper, IsConnectedPpp. The present branch that returns false for Loopback, Unknown and Tunnel adds nothing to the outcome, because any type other than Ppp reaches the final return false anyway. The helper needs only the two comparisons, and its comment can keep the remark that those three types are rejected. I do not want to accept Tunnel for the supplied names, because that would be a different rule about what counts as connected, and the need here concerns only the name.

For the caller's side, a method called SetExtraInterfaceNames fits next to SetTime, which is also a plain setter method. A public property would be less suitable, because VPNBarButton is a designer component and the form designer could start writing the property's value into generated code. Unlike SetTime, which dereferences t, the new method touches no timer, so it can be called before RealTimeCheck as well as after it. Each call replaces the previous names, and null or an empty argument list goes back to the fixed name only.

Threading matters because the names are set by the caller, while the check runs on a worker. I keep them in a volatile string array that is always replaced as a whole and never modified in place. The setter builds its own array, so a caller who later changes the array it passed in has no effect on the check. isVPNOK reads the field once at its start and uses that snapshot for the whole scan, which means that names supplied during a scan apply from the next check onwards.

Matching stays exact and case-sensitive for the supplied names, since the fixed name is compared that way too and two different rules would be confusing. Array.IndexOf on a string array compares with ordinary string equality, so "office vpn" does not match an interface called "Office VPN". Null, empty and whitespace-only entries are skipped, because they cannot sensibly name a connection and probably come from an unfilled setting. I do not trim the others, because trimming would quietly alter a name that is meant to match exactly.

Tests would need some way to feed in interfaces, because isVPNOK reads the real ones from the system. The cases worth pinning down are: no names supplied, a supplied name that is up and PPP, a supplied name that is up but of type Tunnel, and a down interface listed before a connected one. A second call that omits an earlier name should make that name stop counting, and a call with null should leave only the fixed one. The comment at the top of the file describes a single fixed name, so it has to be brought in line with the new rule, as does the comment on the match inside the loop.

@@ -2,14 +2,16 @@
  * Polls for a VPN connection on a timer, behind a ribbon button that stays hidden. The timer cycle
  * follows the other status buttons: RealTimeCheck builds the timer once, and each tick stops it,
  * runs CheckTimer on a worker, passes the result to the callback, and restarts it unless StopTimer
- * has set stopped. isVPNOK looks for a network interface with one fixed name and reports true only
- * when that interface is up and of PPP type. isVPN reports from the run arguments whether VPN
- * settings exist, and SetStatusIcon only sets the button hidden again.
+ * has set stopped. isVPNOK looks for network interfaces with one fixed name or a name given to
+ * SetExtraInterfaceNames, and reports true when at least one of them is up and of PPP type. isVPN
+ * reports from the run arguments whether VPN settings exist, and SetStatusIcon only sets the button
+ * hidden again.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Reflection;
 
@@ -28,6 +30,11 @@
         /// </summary>
         private PArgument.Argument arg = null;
         private volatile bool stopped = false;
+        /// <summary>
+        /// Further interface names that count as the VPN. Set by the caller and read on the worker,
+        /// so the array is always replaced whole and never changed in place.
+        /// </summary>
+        private volatile string[] extraNames = new string[0];
 
         /// <summary>
         /// True when the run arguments carry a VPN section; while arg is null, each read looks it
@@ -68,6 +75,26 @@
         public void SetTime(int milisecond)
         {
             t.Interval = milisecond;
+        }
+
+        /// <summary>
+        /// Sets the names of further PPP interfaces that count as the VPN, besides the fixed one.
+        /// Each call replaces the names of the call before; null or no names leaves only the fixed
+        /// one. Names match exactly, and blank entries are skipped. Can be called before or during
+        /// polling; the next check uses the new names.
+        /// </summary>
+        public void SetExtraInterfaceNames(params string[] names)
+        {
+            var list = new List<string>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                        list.Add(name);
+                }
+            }
+            extraNames = list.ToArray();
         }
 
         public void RealTimeCheck(int msecond, Action<UtilCommon.Valid> CompletedThread)
@@ -105,37 +132,26 @@
         {
             try
             {
-                NetworkInterface nif = null;
+                // One snapshot per scan; names set during the scan apply from the next one.
+                string[] extras = extraNames;
                 if (NetworkInterface.GetIsNetworkAvailable())
                 {
                     NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();//อุปกรณ์เครือข่ายทั้งหมดในเครื่อง
                     foreach (NetworkInterface ni in interfaces)
                     {
-                        // Exact, case-sensitive match on the interface name; the loop stops at the
-                        // first match.
+                        NetworkInterface nif = null;
+
+                        // Exact, case-sensitive match on the interface name, for the fixed name and
+                        // the extra names alike.
                         if (ni.Name.Equals("ProtonVPN"))
                             nif = ni;
-
-                        if (nif != null)
-                            break;
+                        else if (Array.IndexOf(extras, ni.Name) >= 0)
+                            nif = ni;
+
+                        // A match that is down or not PPP leaves the search open for the others.
+                        if (nif != null && IsConnectedPpp(nif))
+                            return true;
                     }
-
-                    if (nif != null)
-                        if (nif.OperationalStatus == OperationalStatus.Up)
-                        {
-                            // PPP type gives true. Loopback, Unknown and Tunnel give false, and so
-                            // does any other type through the final return.
-                            if (nif.NetworkInterfaceType == NetworkInterfaceType.Ppp)
-                            {
-                                return true;
-                            }
-                            else if (nif.NetworkInterfaceType == NetworkInterfaceType.Loopback
-                                    || nif.NetworkInterfaceType == NetworkInterfaceType.Unknown
-                                    || nif.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
-                            {
-                                return false;
-                            }
-                        }
                 }
 
                 return false;
@@ -145,6 +161,16 @@
                 TO.Commons.Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the interface is up and of PPP type; every other type, Loopback, Unknown and
+        /// Tunnel among them, gives false.
+        /// </summary>
+        private static bool IsConnectedPpp(NetworkInterface ni)
+        {
+            return ni.OperationalStatus == OperationalStatus.Up
+                && ni.NetworkInterfaceType == NetworkInterfaceType.Ppp;
         }
 
         private UtilCommon.Valid CheckTimer()
